When a transaction raises several failures, failure handling stops at the first listed error it resolves, so later warnings and listed errors go unhandled in that pass. Every message should get its usual treatment in one pass, with the commit still proceeding whenever something was resolved.

PreprocessFailures is meant to walk the failure messages in order, but right after ResolveFailure it returns ProceedWithCommit from inside the loop. Whatever follows that error is never looked at in this pass: warnings are not deleted and other errors from the fixed set are neither logged nor resolved. They have to wait for Revit to call the preprocessor again, which it probably does after a resolution, so a family update with several such errors needs roughly one round per error.

Take a list holding a listed error, then a warning, then a second listed error. Today the first error is resolved, ProceedWithCommit comes back, and the other two are untouched. With the new lines the first error is resolved, the warning is deleted, the second error is resolved, and only then does ProceedWithCommit come back. A list with a single unlisted error gives Continue before and after, because nothing sets the flag.

I keep the single loop and remember in a local boolean, anyResolved, that something was resolved. Simply dropping the early return would be wrong: the method would end in Continue, and the caller would no longer get ProceedWithCommit after a resolution. Splitting the work into one loop for warnings and another for errors would also reach everything, but it would change the order in which messages are treated for no gain. The family update code and the existing tests use the parameterless constructor and rely on the two result values, and those stay the same for the same lists.

Two effects are noticeable. The log can receive several entries in one pass, one per resolved error. Also, a message with three or more attempted resolutions that sits behind a listed error is now reached at once, so its dialog appears in this pass; that branch still ends the walk and proceeds with the commit. A test should pin down the mixed list above, checking both resolutions, the deleted warning and the result, plus a resolved error followed by an unlisted one, which must still give ProceedWithCommit. The header comment speaks of the first error only, so it has to change too.

@@ -1,10 +1,10 @@
 /*
  * Handles the failures Revit raises when a transaction commits. It walks the transaction's failure
- * messages in order and deletes each warning. The first error whose ID is in a fixed set of group,
+ * messages in order and deletes each warning. Every error whose ID is in a fixed set of group,
  * constraint and family failures is logged to the file path given at construction, then resolved,
- * and the commit proceeds. If a message already has three or more attempted resolutions, a
- * localized dialog is shown and the commit proceeds. Otherwise Revit's normal failure handling
- * continues.
+ * and the commit proceeds once the walk is over. If a message already has three or more attempted
+ * resolutions, the walk stops there, a localized dialog is shown and the commit proceeds.
+ * Otherwise Revit's normal failure handling continues.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -45,6 +45,8 @@
             IList<FailureMessageAccessor> failList = failuresAccessor.GetFailureMessages();
 
             string anyString = failuresAccessor.GetTransactionName();
+
+            bool anyResolved = false;
 
             foreach (FailureMessageAccessor failureMesg in failList)
             {
@@ -101,9 +103,9 @@
                         }
 
                         failuresAccessor.ResolveFailure(failureMesg);
-                        // Returning here leaves any later messages in the list unexamined in this
-                        // pass.
-                        return FailureProcessingResult.ProceedWithCommit;
+                        // Keep walking so that later warnings and listed errors are handled in
+                        // this same pass.
+                        anyResolved = true;
                     }
 
                 }
@@ -112,6 +114,11 @@
             }
             
 
+            if (anyResolved)
+            {
+                return FailureProcessingResult.ProceedWithCommit;
+            }
+
             return FailureProcessingResult.Continue;
         }
     }
